The clipped list iterator picks its visible rows from the first row's height, even when that height is zero or negative, so the chosen range is arbitrary. In that case it should return just the first row. Very large row positions must not break the range either, and ordinary lists must keep their current rows.

Today a and b are float quotients over Internal.FirstItem.Rect.Height, cast straight to int. Nothing checks the height, which is probably zero until the measuring row has been through a layout pass. Dividing by zero then gives infinity or NaN, and C# leaves the int result of such an unchecked cast unspecified. The arithmetic after the cast makes it worse, because a - 1 and b + 3 can both wrap around at the ends of the int range.

Take a first row at Y 0 with height 0, a clip from 100 to 300 and 50 elements. Both quotients are positive infinity. If the cast yields int.MaxValue, renderFrom is 49 and EndIndex is 50, so the last row is picked. If it yields int.MinValue, a - 1 wraps, so renderFrom is still 49, but EndIndex is negative. With the new lines a and b are both -50, renderFrom is 1 and EndIndex is -47, so no row follows the measuring row on any runtime.

I put the conversion into one helper, because both edges of the clip area need the same treatment. Returning early from MoveNext for a bad height would have to repeat its scope setup, and throwing would be wrong for a state that probably occurs in normal use. The helper limits results to the range from -NumElements to NumElements, which is wide enough to leave ordinary selections alone. Anything at or past NumElements still gives an EndIndex of NumElements, and anything at or below -NumElements gives an EndIndex of at most 1. I write the height check as a negated comparison so that a NaN height is caught as well.

Tests should pin down that zero, negative and NaN heights return only the measuring row, including with one or two elements. With height 20 and a clip from 100 to 300, a and b must stay 5 and 15, and later calls must still append rows 4 through 17 of 50. A very large clip bottom should end the range at NumElements instead of overflowing.

@@ -32,6 +32,19 @@
 
     public (int i, LayoutNode rowNode) Current => Internal.Current;
 
+    // Returns the index of the row at the given y, limited to -NumElements through NumElements so
+    // that the cast is always defined and the callers can add small margins without overflow.
+    private int GetRowIndexAt(float y)
+    {
+        var first = Internal.FirstItem.Rect;
+        if (!(first.Height > 0)) return -Internal.NumElements;
+
+        var row = (y - first.Y) / first.Height;
+        if (row >= Internal.NumElements) return Internal.NumElements;
+
+        return row > -Internal.NumElements ? (int)row : -Internal.NumElements;
+    }
+
     public unsafe bool MoveNext()
     {
         if (Internal.NumElements <= 0) return false;
@@ -49,11 +62,13 @@
 
             // a and b are the row indexes at the top and bottom of the clip area: with the first
             // row at Y 0, a height of 20 and a clip from 100 to 300, a is 5 and b is 15.
-            var a = (int)((cr.Y - Internal.FirstItem.Rect.Y) / Internal.FirstItem.Rect.Height);
-            var b = (int)((cr.Bottom - Internal.FirstItem.Rect.Y) / Internal.FirstItem.Rect.Height);
+            var a = GetRowIndexAt(cr.Y);
+            var b = GetRowIndexAt(cr.Bottom);
 
             // Index 0 is the measuring row, so later rows start at 1 or above; with a at 5 and b
             // at 15, later calls append rows 4 through 17 when NumElements is at least 18.
+            // Without a positive row height a and b are both -NumElements, which keeps EndIndex at
+            // 1 or below, so only the measuring row is returned.
             var renderFrom = PgMath.Max(1, PgMath.Min(a - 1, Internal.NumElements - 1));
             Internal.EndIndex = PgMath.Min(PgMath.Max(a, b + 3), Internal.NumElements);
 
